Double-clicking the title bar of the annual income tax report window only toggles maximize when the two presses fall within a fixed 300 milliseconds, whatever double-click speed the user has set in Windows. Quick repeated presses can also be miscounted. The title bar should recognise a double-click the way the rest of the desktop does, so users with slower settings can maximize and restore reliably.

The title bar code recognises a double-click by hand. Every press raises IntervalTime, creates a new DispatcherTimer with a 300 ms interval that sets the count back to zero, and then tests whether the count is even. That is a lot of machinery for something WPF already reports with each mouse press, and the fixed interval ignores the speed the user chose in the system settings.

The timers also interfere with each other. When a second press makes the count even, only the timer created by that second press is stopped; the one from the first press keeps running. Take presses at 0, 250, 290 and 350 ms. The second toggles the window and resets the count. The third raises it to 1, but the first press's timer fires at about 300 ms and wipes it, so the fourth press again sees 1 and does nothing. A simpler case: with a system double-click time of 500 ms, presses 400 ms apart give a count of 1, a reset at 300 ms, and 1 again, so nothing happens.

I will read ClickCount from the event arguments instead. For the presses 400 ms apart it is 2 on the second press, so the window toggles. Raising the interval to 500 ms would only swap one guess for another, and keeping a single shared timer would cure the stray reset but still ignore the user's setting. ClickCount needs no state between presses, so neither the timer nor IntervalTime has a part here any more, and the System.Windows.Threading import can go with them. IntervalTime is declared elsewhere, so I leave its declaration alone; whether anything else still needs it has to be checked separately.

I keep the even test rather than comparing with exactly 2. Today a second pair of quick presses is meant to toggle again, and a run that WPF counts up to 4 should still do so, while a third press on its own does nothing. Some differences are noticeable and intended. The platform also requires both presses to use the same button and land close together, whereas the present count accepts any two presses that reach the handler. A user whose system time is shorter than 300 ms will find the title bar stricter than before, in line with their setting. The branch that maximizes the window stays where it is, inside the same try.

ClickCount is meaningful for press events, and this handler is probably attached to one, but that should be confirmed in the window's markup. A check should pin down that a single press leaves the window state alone, that a press with a ClickCount of 2 maximizes a normal window, and that a count of 3 changes nothing. By hand, it is worth trying a slow double-click under a slow system setting.

@@ -17,7 +17,6 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace Mibeto.KJPT.Client.SDSNB.ReportShowWindows
 {
@@ -137,24 +136,11 @@
         {
             try
             {
-                // Double-click detection: each press raises IntervalTime and starts its own 300 ms
-                // timer that resets the count. If a second press comes within 300 ms, the count
-                // goes from 1 to 2.
-                this.IntervalTime++;
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                timer.Tick += new EventHandler((s, e1) =>
-                {
-                    timer.IsEnabled = false;
-                    this.IntervalTime = 0;
-                });
-                timer.IsEnabled = true;
-                // An even count means a double press, so the timer is stopped, the count is reset
-                // and the window state toggles.
-                if (this.IntervalTime % 2 == 0)
-                {
-                    timer.IsEnabled = false;
-                    this.IntervalTime = 0;
+                // WPF counts consecutive presses with the user's own double-click settings. An
+                // even count means a double press, so the window state toggles; a further quick
+                // pair toggles it again.
+                if (e.ClickCount % 2 == 0)
+                {
                     if (WindowState != System.Windows.WindowState.Maximized)
                     {
                         WindowState = System.Windows.WindowState.Maximized;
